In the life-guidance list, a good habit that the lock limit rules out looks exactly like one the player can pick. The only way to find out is to click it and get a tip. Rows that would be refused should be visibly faded as soon as they appear, while a click on them still explains why with the same tips as today. Rows whose habit can be chosen stay at full strength. A row that is filled again with another habit must also look right for the new one, including its background panel, which today stays on the good-habit version.

The rule that decides whether a habit can be picked lives entirely inside onClick. A habit with isGood true and isLock false is refused when the locked count has reached HabitManage.lockGoodHabitCount, and the player learns this from a tip. Nothing in the part of initWithData that sets the row's look consults that rule. The only things it does with the habit's kind are give good habits the UI/Panel9_3_2 sprite and show icon1 only for habits that are not good, so a good habit that is out of reach wears the same inviting panel as one that is available.

The same block has a second weakness. It sets the panel sprite when attribute.isGood is true and does nothing otherwise. On a freshly created row that is enough, because the prefab's own sprite is already there. On a row that initWithData fills a second time, a good habit followed by one that is not good leaves the good panel behind. UI_LifeGuidance calls initWithData on its select_lifeGuidance row with clubController.lastCommunicateHabit, and if that object is kept between choices, which I still have to check, this can happen in play. Once I add a fade, leftover state becomes a bigger concern, so I want both parts of the look set outright on every fill.

The core of the solution is to have one statement of the refusal rule and two readers of it. I move the condition into isRefused, which takes the locked count and keeps the same three comparisons, including the greater-or-equal against lockGoodHabitCount. initWithData asks it to decide the look, and onClick asks it to decide whether to stop. If the condition were copied into initWithData instead, the fade and the refusal could drift apart the next time the rule changes, and a row that looks open but refuses is precisely the complaint.

For the fade itself I use a CanvasGroup on the row. The alternative that the fields suggest is to recolour nameText, descText, consumeManageCountText and the two images one by one, but then each original colour has to be remembered and restored, and any graphic added to the prefab later would be missed. A CanvasGroup multiplies the opacity of everything beneath it in one assignment. If the row has none, showRefused adds one, so the prefab does not need to change. Its defaults leave interaction and raycasts on, which matters because a faded row must still receive the click that brings up the tip.

I considered setting canSelected to false on refused rows, since onClick already returns early for it. That would be wrong here: the early return comes before the tip, so the player would lose the explanation, and the field is public and carries a meaning that other code probably sets. I leave it alone and only read it. A row with canSelected false is not offering a choice at all, so initWithData does not fade it. If some caller sets the field only after filling the row, the row is judged like an ordinary one, which only matters if its habit is currently refused.

The locked count can move between building the row and clicking it. The present click reads it fresh, and I keep that. onClick takes the count once, works out the refusal and passes the result to showRefused before acting on it. A row that has become unavailable since it was built fades at the moment it refuses, and one that has become available returns to full opacity as it is accepted. Rows nobody touches keep the look they were built with until they are filled again, and I accept that, because nothing in this class signals that the count has changed.

Take a limit of 1 with one good habit locked, and a row for a good habit that is not locked. Today it is drawn with the good panel at full strength, and a click shows tip 37 and stops. With the change, isRefused compares 1 >= 1 and returns true, so the row appears at an alpha of 0.45 with the same panel, and a click still shows tip 37. If the limit is 2 instead, 1 >= 2 is false, the alpha is 1, and the click goes through as it does now.

For the refill, take a row that first shows a good habit and then one that is not good. Today the second fill skips the sprite assignment and the panel stays UI/Panel9_3_2. With the change, showPanel keeps the prefab's sprite in normalPanelSprite on its first run, before anything overwrites it, and puts it back on the second fill. The alpha goes to 1 in the same fill, because isRefused is false for any habit that is not good.

I tie the capture of that sprite to panelImage being unset and not to normalPanelSprite being null. A prefab image may legitimately have no sprite, and a null test would then take the good panel for the normal one on the second fill. The cost is that showPanel now needs an Image for every habit, where the present line touches it only for good ones. Good habits already require it on the same object, so I expect every row to have one.

The choice of tips stays as it is: 38 at exactly two locked, otherwise 28 for a limit of 0 and 37 for a limit of 1. That leaves a refusal with a limit of 2 or more and a count other than two without a tip, as today. Which text would suit that case is a question for the tip table, so I do not guess at it; the fade at least marks such a row now. The public fields and the signature of initWithData keep their shape, so UI_LifeGuidance can go on reading attribute.consume_time after filling its row.

A test should pin the boundary: count one below the limit gives alpha 1, count equal to the limit gives the faded value, and a locked good habit or one that is not good is never faded at any count. It should also fill one row twice, refused good habit first and a habit that is not good second, and check both alpha and sprite. Finally it should raise the count after building a row, click, and confirm that the row fades and lastCommunicateHabit is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one habit row in the life-guidance list, with its name, description, icons and
- * manage-point cost. On click it either refuses with a tip when the good-habit lock limit is
- * reached, or stores the habit as clubController.lastCommunicateHabit and tells UI_LifeGuidance
- * the choice is made.
+ * manage-point cost. A good habit that the lock limit rules out is drawn faded. On click the row
+ * either refuses with a tip when the good-habit lock limit is reached, or stores the habit as
+ * clubController.lastCommunicateHabit and tells UI_LifeGuidance the choice is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
     private UI_LifeGuidance ui_LifeGuidance;
     private RoleAttribute roleAttribute;
     public bool canSelected = true;
+
+    // Opacity of a row whose habit would be refused on click.
+    private const float refusedAlpha = 0.45f;
+    private CanvasGroup rowGroup;
+    private Image panelImage;
+    // The prefab's own panel, put back when the row shows a habit that is not good.
+    private Sprite normalPanelSprite;
 
     /// <summary>
     /// 初始化数据
@@ -47,10 +54,9 @@
         consumeManageCountText.text = consumePower.ToString();
 
 
-        if (attribute.isGood)
-        {
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Panel9_3_2");
-        }
+        // Both are set on every call, so a row filled again keeps nothing from its last habit.
+        showPanel();
+        showRefused(canSelected && isRefused(lockCount));
 
         iconImage.gameObject.SetActive(false);
         icon1Image.gameObject.SetActive(false);
@@ -67,18 +73,47 @@
         }
     }
 
+    private void showPanel()
+    {
+        if (panelImage == null)
+        {
+            panelImage = GetComponent<Image>();
+            normalPanelSprite = panelImage.sprite;
+        }
+        panelImage.sprite = attribute.isGood ? Resources.Load<Sprite>("UI/Panel9_3_2") : normalPanelSprite;
+    }
+
+    /// <summary>
+    /// Fades a refused row. It still takes clicks, so that the tip can say why.
+    /// </summary>
+    private void showRefused(bool refused)
+    {
+        if (rowGroup == null)
+        {
+            rowGroup = GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        rowGroup.alpha = refused ? refusedAlpha : 1f;
+    }
+
     public void onClick()
     {
         if(canSelected == false)
         {
             return;
         }
-        // A good habit that is not locked is refused once the locked count has reached
-        // lockGoodHabitCount. Tip 38 shows at exactly two locked; otherwise tip 28 shows for a
-        // limit of 0 and tip 37 for a limit of 1.
-        if(attribute.isGood == true && attribute.isLock == false && HabitManage.getGoodHabitLockedCount(roleAttribute.habitList) >= HabitManage.lockGoodHabitCount)
+        // The locked count may have changed since the row was built, so the look is updated too.
+        // Tip 38 shows at exactly two locked; otherwise tip 28 shows for a limit of 0 and tip 37
+        // for a limit of 1.
+        int lockCount = HabitManage.getGoodHabitLockedCount(roleAttribute.habitList);
+        bool refused = isRefused(lockCount);
+        showRefused(refused);
+        if(refused)
         {
-            if(HabitManage.getGoodHabitLockedCount(roleAttribute.habitList) == 2)
+            if(lockCount == 2)
             {
                 TipsManage.showDisappearTips(38);
             }
@@ -98,4 +133,13 @@
         clubController.lastCommunicateHabit = habit;
         ui_LifeGuidance.showSelectComplete();
     }
+
+    /// <summary>
+    /// A good habit that is not locked is refused once the locked count has reached
+    /// lockGoodHabitCount.
+    /// </summary>
+    private bool isRefused(int lockCount)
+    {
+        return attribute.isGood == true && attribute.isLock == false && lockCount >= HabitManage.lockGoodHabitCount;
+    }
 }
